Product icons in the sushi hovers do not follow the rules that product names follow. A battered product with no tempura icon of its own gets no icon at all, although its name falls back to the normal one. A nigiri that counts as rice only is named after its rice but still shows the nigiri icon. Please make icons use the same order of preference as names, leaving recipes aside. Code that holds only a product id and saved tempura data should be able to ask for the right icon too, as it already can for names.

The name lookup and the icon lookup answer the same question for the player, namely what this product is, but they answer it by different rules. On the name side, an empty tempura override means there is no override for this product, so the normal lookup runs. On the icon side, GetProductIcon returns whatever GetTempuraOverrideIcon gives as soon as HasTempura is true, and its own summary says the result is null with no fallback to the group icon.

The second difference is the rice-only nigiri. The name lookup checks IsConsideredRiceOnly and takes the name from the product group of RiceProductPartStats.productID. GetProductIcon has no such step: once the tempura check is past, it goes straight to the product group of the part's own id. The name then speaks of rice while the picture still shows the nigiri.

Both matter because the two results appear together. The hover header sets its icon from GetProductIcon and its text from GetProductPartLocKey for the same part, so any disagreement between the rules ends up side by side on the screen. A null sprite is the worse of the two, since the header then has a name and nothing to go with it.

Take a battered product with id 12 that has no entry among the tempura icon overrides, and whose product group has a plain icon. Today HasTempura is true, GetTempuraOverrideIcon(12) gives null, and that null is returned. With the new lookup the null is noticed, the part is not a rice-only nigiri, and the plain icon of group 12 comes back. If id 12 does have an override icon, that sprite is returned in both cases.

Now take an unbattered nigiri with id 40 that counts as rice only, with a rice part whose id is 7. The name comes from group 7 today, while the icon comes from group 40. Afterwards the icon comes from group 7 as well. A nigiri for which IsConsideredRiceOnly is false keeps the icon of group 40, because the rice step simply does not apply to it.

The simplest repair would be to copy the nigiri condition into the icon method. I prefer not to, because two copies of one rule are how names and icons drift apart. I move the condition into a small private helper, TryGetRiceOnlyProductId, which reports whether the part is a rice-only nigiri and hands out the id of its rice. The name lookup uses it with the same condition and the same id as now, so names do not change.

The helper takes a ProductPart rather than a SushiProductPart, since that is what the icon method receives. The name lookup can still pass its sushiProductPart, which is a ProductPart anyway. When the part is something else, the helper sets the id to zero and returns false, and both callers look at the id only when it returns true.

Another option is to put the fallback inside GetTempuraOverrideIcon itself. That would be wrong for its other users: the hover list element and the pouring hover call it directly, and they ask specifically for the tempura icon. Turning its null into a plain icon would change what they show without anyone asking for it. So it keeps its behaviour, and I only give it a summary that states the null result and points to GetProductIcon for the complete lookup.

The order of the steps follows the names: tempura override first, then the rice of a rice-only nigiri, then the plain group icon. A battered rice-only nigiri therefore shows its override icon if there is one, and the rice icon otherwise. Recipes are left out on purpose. The recipe step supplies a localisation id and no sprite, so there is nothing to take an icon from, and a product named after a recipe keeps its group icon. The summary says so, to keep the gap from looking like an oversight.

I compare the sprites with null instead of asking first whether an override entry exists. This way an entry whose asset does not load to a sprite also falls through to the plain icon, which is the more useful outcome for a hover. For the rice step I do the same: if the rice group is unknown or has no icon, the lookup goes on to the part's own icon. That nigiri gets its own icon today, so it never ends up with less than it has now.

For code that holds only an id and a SushiProductTempuraData, I add an overload of GetProductIcon with the same parameters as the existing name overload. It tries the override when hasTempura is set and then falls back to the group icon. It has no nigiri step, because an id and tempura data do not tell whether a nigiri counts as rice only. The hover list element already asks for names with such a pair, so it is a natural future user, but switching it over is a separate decision and I leave it alone.

With the overload and the rice step, the group icon is needed in three situations, so it goes into a private GetProductGroupIcon. The existing check stays with it: an unknown product group gives a null icon instead of throwing. As a result a product with neither an override nor a known group still yields null, and callers still have to cope with that as they do now.

Existing calls to GetProductIcon with a part keep compiling, since the new overload differs in its parameter count. What callers notice is limited to two cases: a battered product without a usable override icon now gets a sprite where it got null, and a rice-only nigiri shows its rice. If some hover hides its image when the sprite is null, that image will now appear for battered products, which is the intent, though it is worth a look in the game.

A test should pin the order more than the individual sprites. I would cover a battered part with an override, a battered part without one, a rice-only nigiri with and without batter, an ordinary nigiri, and an unknown group that still gives null. For the overload, the same id with hasTempura on and off is enough, once with an override and once without. One more check should confirm that GetTempuraOverrideIcon still returns null for a product without an override, since its direct callers probably depend on that.

@@ -146,7 +146,7 @@
             {
                 var overrideLocId = GetTempuraOverrideLocId(productPart.stats.productID);
                 // An empty override means no override for this product, so the normal name lookup
-                // runs.
+                // runs. GetProductIcon treats a missing override icon the same way.
                 if (!string.IsNullOrEmpty(overrideLocId))
                 {
                     return overrideLocId;
@@ -157,10 +157,10 @@
             {
                 // A nigiri treated as rice only is named after its rice part, not after its own
                 // ID.
-                if (sushiProductPart is Nigiri coveredNigiriPart && coveredNigiriPart.IsConsideredRiceOnly)
+                if (TryGetRiceOnlyProductId(sushiProductPart, out var riceProductId))
                 {
                     return LanleTix.TemporalSingleton<ProductsManager>.Me
-                        .GetProductGroup(coveredNigiriPart.RiceProductPartStats.productID).NameLocId;
+                        .GetProductGroup(riceProductId).NameLocId;
                 }
 
                 if (DishEvaluationMethods.TryGetRecipeLocId(sushiProductPart, out var recipeLocId))
@@ -171,6 +171,22 @@
 
             // This uses productPart.ID, while the tempura lookup above uses stats.productID.
             return LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(productPart.ID).NameLocId;
+        }
+
+        /// <summary>
+        /// Gives the product ID of the rice when the part is a nigiri treated as rice only. Names
+        /// and icons both use this, so they always agree on which product is presented.
+        /// </summary>
+        private static bool TryGetRiceOnlyProductId(ProductPart productPart, out int riceProductId)
+        {
+            if (productPart is Nigiri nigiri && nigiri.IsConsideredRiceOnly)
+            {
+                riceProductId = nigiri.RiceProductPartStats.productID;
+                return true;
+            }
+
+            riceProductId = 0;
+            return false;
         }
 
         /// <summary>
@@ -200,6 +216,10 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Returns only the tempura icon, and null when the product has no override. Use
+        /// GetProductIcon for the full lookup that falls back to the plain icon.
+        /// </summary>
         public static Sprite GetTempuraOverrideIcon(int productId)
         {
             return Game.Configurations.Sushi.Tempura.TempuraIconOverrides.TryGetValue(productId, out var iconReference)
@@ -208,8 +228,9 @@
         }
 
         /// <summary>
-        /// A battered product returns only its override icon. When the product has no override, the
-        /// result is null with no fallback to the group icon.
+        /// The tempura override icon takes priority, then the rice icon of a rice-only nigiri, then
+        /// the plain product group icon. This is the same order as for names, except that there is
+        /// no recipe step: a product named after a recipe keeps its group icon.
         /// </summary>
         public static Sprite GetProductIcon(ProductPart productPart)
         {
@@ -218,9 +239,50 @@
             var tempura = productPart.GetComponent<SushiProductTempura>();
             if (tempura != null && tempura.HasTempura)
             {
-                return GetTempuraOverrideIcon(productId);
-            }
-
+                var overrideIcon = GetTempuraOverrideIcon(productId);
+                // A battered product without its own tempura icon is shown with the normal one.
+                if (overrideIcon != null)
+                {
+                    return overrideIcon;
+                }
+            }
+
+            // A nigiri treated as rice only shows its rice part, to match its name. Its own icon is
+            // still better than none if the rice has no icon.
+            if (TryGetRiceOnlyProductId(productPart, out var riceProductId))
+            {
+                var riceIcon = GetProductGroupIcon(riceProductId);
+                if (riceIcon != null)
+                {
+                    return riceIcon;
+                }
+            }
+
+            return GetProductGroupIcon(productId);
+        }
+
+        /// <summary>
+        /// Same icon lookup for saved or detached data, with no nigiri step.
+        /// </summary>
+        public static Sprite GetProductIcon(int productId, SushiProductTempuraData tempuraData)
+        {
+            if (tempuraData.hasTempura)
+            {
+                var overrideIcon = GetTempuraOverrideIcon(productId);
+                if (overrideIcon != null)
+                {
+                    return overrideIcon;
+                }
+            }
+
+            return GetProductGroupIcon(productId);
+        }
+
+        /// <summary>
+        /// Returns the plain icon of the product group, without looking at tempura or nigiri.
+        /// </summary>
+        private static Sprite GetProductGroupIcon(int productId)
+        {
             var group = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(productId);
             // An unknown product group gives a null icon instead of throwing.
             return group != null ? group.icon : null;
